The configuration round-trip tests repeat the same long wait-for-callback expression for every add, delete and attribute-set call. Each one spells out the result type, the callback lambda and the configuration path again, and the same item JSON literal is typed out four times. This makes each assertion hard to read and makes the pairing of a delete with its add easy to get wrong. The tests should read as a plain sequence of configuration operations and their expected outcomes, with exactly the same checks as today.

Each configuration call in the two round-trip tests follows one pattern: `Agent.Wait<T>(cb => vm.<operation>_async(Type, parent, payload, cb))`, where T is `XmlOperateResult` for add and delete and `ECR` for the attribute setter. The only parts that differ from call to call are the view model, the XPath, and the JSON or attribute name and value. The rest is ceremony. Because that ceremony is repeated seven times, five of them inside `Assert.True`/`Assert.False` wrappers, the lines run long and the interesting argument, the parent XPath, is buried in the middle.

The item payload `{"item":"a.com"}` is also written out four times. That matters more than it looks. The comment on the delete in the first test says that deletion removes a child only when its whole outer XML equals the element built from the JSON. So the delete succeeds only if its payload is exactly the one the add used. Today that holds only because two literals were typed identically. A shared constant turns the coincidence into a guarantee. The failure test uses the same payload to show that an add under a missing parent, and a delete of something never added, both fail. The shared value makes that intent clear as well.

My plan is to put three small static helpers next to the `Type` constant: `Add`, `Delete` and `SetAttr`. Each takes the view model and the varying arguments and returns exactly what the `Agent.Wait` call returns today. `Add` and `Delete` return the `XmlOperateResult`, so callers can still read `.Result`, `.Tag` and `.Message`. `SetAttr` returns the `ECR` itself, not a bool. That keeps `Assert.True(SetAttr(...))` relying on the same conversion the current lines rely on. Each helper closes over its parameters in the lambda it hands to `Agent.Wait`, so the callback wiring is the same as before. Next to them goes a `const string ItemJson` holding the item payload.

I consider folding the machine-id and view-model setup into a helper too, since both tests open with the same two lines. But the id is needed later for `Agent.Read(id)`, so a helper would have to hand back two values through an out parameter or a tuple. That saves nothing over two plain lines and drags in language features the file does not otherwise use. I leave the setup alone. I also keep the node payload with `@attributes` inline. It is used once, and the comment above it explains its shape, so the literal belongs where it is read.

No check is loosened or dropped. Every `Assert` in both tests stays, with the same expected value and the same argument. Only the expression that produces the value gets shorter. The order of operations is unchanged. That matters because the comment in the first test says the two adds must run in sequence, since the second add's XPath finds the list the first one created. The helpers call the agent synchronously through `Agent.Wait`, as the inline code does now, so no call can overtake another.

Take the second add in the first test. Today it reads `Agent.Wait<XmlOperateResult>(cb => vm.add_webfilter_config_async(Type, "//node/list", "{\"item\":\"a.com\"}", cb)).Result`. After the change it reads `Add(vm, "//node/list", ItemJson).Result`. It sends the same `Type`, parent and JSON, and its `Result` is true when `//node/list` exists. Then `Delete(vm, "//node/list", ItemJson).Result` builds the element from the same constant, matches the child's outer XML, and yields true. The follow-up read still finds no `//node/list/item`.

In the failure test, `Add(vm, "//none", ItemJson)` returns the same `XmlOperateResult` the inline call returns. `Result` is false, `(ECR)missingParent.Tag` converts to false, and `Message` is non-empty, so all three asserts keep their meaning. `Delete(vm, "", ItemJson).Result` stays false because nothing was added at the root. `SetAttr(vm, "//none", "bool", "1")` still yields an `ECR` that converts to false. The final comparison against `<config />` is untouched.

The comment on the `Type` constant says every configuration call in these tests targets the MalDnsAnalysis path. That stays true, and becomes easier to trust, because `Type` now appears only inside the three helpers and not at each call site. The helpers are private to the test class, and the public test method names are unchanged. Nothing else in the program can depend on them.

One thing deserves care. `Agent.Wait<ECR>` is probably generic over the callback's value type. The helper must keep the explicit type argument rather than rely on inference, just as the current lines do. Otherwise a different overload could be chosen for the `ECR` case. With the explicit `<XmlOperateResult>` and `<ECR>` kept inside the helpers, every call resolves exactly as before. The tests then read as a short list of add, set, read and delete steps, each paired with its expected outcome.

@@ -16,6 +16,38 @@
         /// Every configuration call in these tests targets the MalDnsAnalysis configuration path.
         /// </summary>
         const Reserve.FuncAllType Type = Reserve.FuncAllType.MalDnsAnalysis;
+
+        /// <summary>
+        /// The single-item payload the tests add and delete. Deletion matches whole outer XML, so
+        /// a delete must use exactly the payload its add used.
+        /// </summary>
+        const string ItemJson = "{\"item\":\"a.com\"}";
+
+        /// <summary>
+        /// Adds the element built from the JSON under the parent XPath and waits for the agent's
+        /// answer. An empty parent appends at the root.
+        /// </summary>
+        static XmlOperateResult Add(XmlDocumentViewModel vm, string parent, string json)
+        {
+            return Agent.Wait<XmlOperateResult>(cb => vm.add_webfilter_config_async(Type, parent, json, cb));
+        }
+
+        /// <summary>
+        /// Deletes the child of the parent XPath whose outer XML equals the element built from the
+        /// JSON, and waits for the agent's answer.
+        /// </summary>
+        static XmlOperateResult Delete(XmlDocumentViewModel vm, string parent, string json)
+        {
+            return Agent.Wait<XmlOperateResult>(cb => vm.del_webfilter_config_async(Type, parent, json, cb));
+        }
+
+        /// <summary>
+        /// Sets an attribute on the node found by the XPath and waits for the agent's error code.
+        /// </summary>
+        static ECR SetAttr(XmlDocumentViewModel vm, string xpath, string name, string value)
+        {
+            return Agent.Wait<ECR>(cb => vm.set_webfilter_attr_async(Type, xpath, name, value, cb));
+        }
 
         [Fact]
         public void GetAttributeValueReadsOneAndZeroElseTheDefault()
@@ -43,12 +75,12 @@
 
             // The empty parent appends at the root, building <node bool="0"><list></list></node>,
             // because "@attributes" becomes attributes and the empty string becomes empty text.
-            XmlOperateResult added = Agent.Wait<XmlOperateResult>(cb => vm.add_webfilter_config_async(Type, "", "{\"node\":{\"list\":\"\",\"@attributes\":{\"bool\":\"0\"}}}", cb));
+            XmlOperateResult added = Add(vm, "", "{\"node\":{\"list\":\"\",\"@attributes\":{\"bool\":\"0\"}}}");
             Assert.True(added.Result);
             // The XPath parent finds the list element created by the previous add, so the two adds
             // must run in this order.
-            Assert.True(Agent.Wait<XmlOperateResult>(cb => vm.add_webfilter_config_async(Type, "//node/list", "{\"item\":\"a.com\"}", cb)).Result);
-            Assert.True(Agent.Wait<ECR>(cb => vm.set_webfilter_attr_async(Type, "//node", "bool", "1", cb)));
+            Assert.True(Add(vm, "//node/list", ItemJson).Result);
+            Assert.True(SetAttr(vm, "//node", "bool", "1"));
 
             XmlDocument doc = Agent.Read(id);
             Assert.Equal("a.com", doc.SelectSingleNode("//node/list/item").InnerText);
@@ -56,7 +88,7 @@
 
             // Deletion removes a child only when its whole outer XML equals the element built from
             // the JSON, so the text must match "a.com" exactly.
-            Assert.True(Agent.Wait<XmlOperateResult>(cb => vm.del_webfilter_config_async(Type, "//node/list", "{\"item\":\"a.com\"}", cb)).Result);
+            Assert.True(Delete(vm, "//node/list", ItemJson).Result);
             Assert.Null(Agent.Read(id).SelectSingleNode("//node/list/item"));
         }
 
@@ -66,15 +98,15 @@
             string id = Agent.NewMachineId();
             XmlDocumentViewModel vm = XmlDocumentViewModel.CreateInstance(id);
 
-            XmlOperateResult missingParent = Agent.Wait<XmlOperateResult>(cb => vm.add_webfilter_config_async(Type, "//none", "{\"item\":\"a.com\"}", cb));
+            XmlOperateResult missingParent = Add(vm, "//none", ItemJson);
             Assert.False(missingParent.Result);
             // The result's Tag carries the agent's error code, which converts to false on failure.
             Assert.False((ECR)missingParent.Tag);
             Assert.False(string.IsNullOrEmpty(missingParent.Message));
 
             // Nothing was ever added at the root, so the delete finds no matching child and fails.
-            Assert.False(Agent.Wait<XmlOperateResult>(cb => vm.del_webfilter_config_async(Type, "", "{\"item\":\"a.com\"}", cb)).Result);
-            Assert.False(Agent.Wait<ECR>(cb => vm.set_webfilter_attr_async(Type, "//none", "bool", "1", cb)));
+            Assert.False(Delete(vm, "", ItemJson).Result);
+            Assert.False(SetAttr(vm, "//none", "bool", "1"));
             // The agent keeps a change only when it succeeds, so after three failures the document
             // is still the bare root.
             Assert.Equal("<config />", Agent.Read(id).OuterXml);
